These site tests only prove that each expected tag or snippet shows up somewhere and in roughly the right order. They never check that anything renders only once. A template that prints both a meta title and its fallback title, a block list that repeats its items, or a snippet injected at two points would still pass every test.

The order helper has a related gap. It accepts the same occurrence for two consecutive parts, so it cannot express "this appears twice, in order". The tests should catch duplicated output for each component and each fallback.

Today every test rests on two checks: `Assert.Contains` and the private `InOrder` helper. `InOrder` keeps a running index `at` and, for each part, sets `at` to the result of `IndexOf(part, at)`. It asserts that the result is not negative. The next part is then searched from the position where the previous one starts, not from where it ends. The doc comment describes this exactly: for A then B in "xAyB", A is found at 1 and B is searched from 1 on.

The consequence is that the helper is weaker than it looks. Take `InOrder("axb", "x", "x")`. The first "x" is found at 1, and the second search starts at 1 and finds the same "x". The assertion passes although the string holds only one "x".

The larger gap is that no test ever asks how many times something appears. The metadata test finds `<title>Home Title</title>` and then the description, keywords, canonical and robots tags in order. If the template also emitted a second `<title>` holding the fallback name, the ordered search would simply skip past it. The same applies to the fallback cases. "Second Child" is checked with `Assert.Contains`, which cannot tell one title from two. These components are mostly about choosing one value among several sources, and rendering both the chosen value and the fallback is the most likely way they go wrong.

I want two things. The first is for `InOrder` to advance past each match, so that consecutive parts must be distinct occurrences. I change the update to add `part.Length` after the assertion. I also rewrite the doc comment so that B is searched from 2 on and a repeated part needs two occurrences.

I check every existing call against the stricter search. None passes the same string twice in a row, and no part overlaps the start of the next one: "site-head" then "page-head" then "</head>", and the og properties each end before the next property starts. Moving the start forward therefore cannot turn any current pass into a failure unless the HTML really lacks a second occurrence.

The second is a small `Once` helper. It finds the first occurrence, asserts that it exists, then searches again from just after it and asserts that nothing is found. I considered counting with `Regex.Matches`, which the file already uses for nonces, but the parts would then be read as patterns rather than plain text. A plain ordinal `IndexOf` matches how `InOrder` already searches.

Searching the second time from `first + part.Length` is deliberate, not from `first + 1`. A part cannot really overlap itself in these tags, and this keeps the meaning "two separate renderings". For HTML containing `<title>A</title><title>B</title>`, `Once(html, "<title>")` finds the first at 0, then finds another at 16 and fails with "rendered more than once". For the expected page the second search returns -1 and it passes.

Then I apply `Once` in each test where a duplicate would be a real defect.

The metadata test checks that the home page has exactly one `<title>` and one each of the description, keywords, canonical and robots tags. It also checks that the second child, which falls back to its name, has exactly one title. I match on the attribute, such as `name="robots"`, rather than the full tag, so that a second copy with a different value is also caught.

The Open Graph test does the same for the five og properties on the home page, and for `og:title` on both fallback pages.

The injector test checks that each of the six snippet markers appears once. This catches a snippet that is written at both the head and the body injection point.

The block list and repeatable content tests keep their order assertions and add a `Once` for each block and each child link. The footer test checks that exactly one `<footer>` renders.

These three tests change from expression bodies to block bodies so that they can fetch the page once and reuse it. The other pages are stored in locals for the same reason.

There are some edge cases to weigh. The markers like "site-head" are probably unique in the rendered page, since the order test already relies on finding them. If the layout ever used such a word elsewhere, `Once` would rightly flag the ambiguity. The test for a site without settings is left as it is; it already asserts absence, which is stricter than once. No existing assertion is removed or loosened. The nonce check still requires a single distinct value per response and a different value on the next request.

@@ -13,9 +13,9 @@
 public class SiteTests(SiteFixture site) : IClassFixture<SiteFixture>
 {
     /// <summary>
-    /// Each part is searched from where the previous one was found, so for parts A then B in
-    /// "xAyB", A is found at 1 and B, searched from 1 on, at 3; a part placed before its
-    /// predecessor fails.
+    /// Each part is searched from just after where the previous one was found, so for parts A
+    /// then B in "xAyB", A is found at 1 and B, searched from 2 on, at 3; a part placed before
+    /// its predecessor fails, and a part repeated in a row needs two separate occurrences.
     /// </summary>
     private static void InOrder(string html, params string[] parts)
     {
@@ -24,7 +24,19 @@
         {
             at = html.IndexOf(part, at, StringComparison.Ordinal);
             Assert.True(at >= 0, $"'{part}' missing or out of order");
+            at += part.Length;
         }
+    }
+
+    /// <summary>
+    /// Asserts that the part occurs exactly once, so a tag rendered twice, say as both a value
+    /// and its fallback, fails even though every ordering check passes.
+    /// </summary>
+    private static void Once(string html, string part)
+    {
+        var first = html.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(first >= 0, $"'{part}' missing");
+        Assert.True(html.IndexOf(part, first + part.Length, StringComparison.Ordinal) < 0, $"'{part}' rendered more than once");
     }
 
     [Fact]
@@ -34,8 +46,14 @@
         InOrder(html, "<title>Home Title</title>", "<meta name=\"description\" content=\"Home description\" />",
             "<meta name=\"keywords\" content=\"home, keys\" />", "<link rel=\"canonical\" href=\"http://localhost/\" />",
             "<meta name=\"robots\" content=\"noindex\" />");
-        // Second Child has no metaTitle, so the title falls back to the page name.
-        Assert.Contains("<title>Second Child</title>", await site.Get("/second-child/"));
+        // Each tag renders once, so a template that emits a value and its fallback together fails.
+        foreach (var tag in new[] { "<title>", "name=\"description\"", "name=\"keywords\"", "rel=\"canonical\"", "name=\"robots\"" })
+            Once(html, tag);
+        // Second Child has no metaTitle, so the title falls back to the page name, and only that
+        // title renders.
+        var second = await site.Get("/second-child/");
+        Assert.Contains("<title>Second Child</title>", second);
+        Once(second, "<title>");
     }
 
     [Fact]
@@ -46,8 +64,15 @@
         // HTML-encoded.
         InOrder(html, "og:title\" content=\"Home OG\"", "og:url\" content=\"http://localhost/\"", "og:type\" content=\"website\"",
             "og:image\" content=\"http://localhost/media/og/og.jpg?width=1200&amp;height=630", "og:locale\" content=\"en-US\"");
-        Assert.Contains("og:title\" content=\"First Meta\"", await site.Get("/first-child/"));
-        Assert.Contains("og:title\" content=\"Second Child\"", await site.Get("/second-child/"));
+        foreach (var tag in new[] { "og:title\"", "og:url\"", "og:type\"", "og:image\"", "og:locale\"" })
+            Once(html, tag);
+        // Fallbacks replace the title rather than adding a second one.
+        var first = await site.Get("/first-child/");
+        Assert.Contains("og:title\" content=\"First Meta\"", first);
+        Once(first, "og:title\"");
+        var second = await site.Get("/second-child/");
+        Assert.Contains("og:title\" content=\"Second Child\"", second);
+        Once(second, "og:title\"");
     }
 
     [Fact]
@@ -55,6 +80,9 @@
     {
         var html = await site.Get("/");
         InOrder(html, "site-head", "page-head", "</head>", "site-start", "page-start", "block one", "site-end", "page-end");
+        // Each snippet is injected exactly once, not at more than one injection point.
+        foreach (var snippet in new[] { "site-head", "page-head", "site-start", "page-start", "site-end", "page-end" })
+            Once(html, snippet);
 
         // Distinct nonce values of a page: exactly one per response, and a second request gets a
         // different one.
@@ -65,15 +93,31 @@
 
     [Fact]
     public async Task BlockListRendersTheBlocksInOrder()
-        => InOrder(await site.Get("/"), "<p>block one</p>", "<p>block two</p>");
+    {
+        var html = await site.Get("/");
+        InOrder(html, "<p>block one</p>", "<p>block two</p>");
+        // Each block renders once, so a list that repeats its items fails.
+        Once(html, "<p>block one</p>");
+        Once(html, "<p>block two</p>");
+    }
 
     [Fact]
     public async Task RepeatableContentRendersTheChildPagesInOrder()
-        => InOrder(await site.Get("/"), "<a href=\"/first-child/\">First Child</a>", "<a href=\"/second-child/\">Second Child</a>");
+    {
+        var html = await site.Get("/");
+        InOrder(html, "<a href=\"/first-child/\">First Child</a>", "<a href=\"/second-child/\">Second Child</a>");
+        Once(html, "<a href=\"/first-child/\">First Child</a>");
+        Once(html, "<a href=\"/second-child/\">Second Child</a>");
+    }
 
     [Fact]
     public async Task HierarchicalPartialRendersTheFallbackFooter()
-        => Assert.Contains("<footer>Home</footer>", await site.Get("/"));
+    {
+        var html = await site.Get("/");
+        Assert.Contains("<footer>Home</footer>", html);
+        // The partial resolves to a single footer.
+        Once(html, "<footer>");
+    }
 
     [Fact]
     public async Task ASiteWithoutSettingsGetsNoRobotsTagAndNoSiteSnippets()
